The title screen's promotional icons break down badly when the downloaded icon list is not quite what the code expects. A weight that is not a number stops the whole list, so no icon appears and nothing says why. A list that downloads fine but has no usable line leaves all four slots empty instead of using the built-in icons. Short lines are dropped silently. The error messages for failed downloads leave out which address or slot failed, and a missing Canvas during the fallback crashes. Bad lines should be reported and skipped, and an unusable list should fall back to the built-in icons.

IconAd downloads a text list and splits it into lines. Each line is split on spaces. A line is skipped if its first field equals `_APP_NAME` or if it has too few fields: five for the first entry and six after that. The first accepted line goes straight into `_dispIconList`. Every later line is added to `singleList` as many times as `int.Parse (oneIcon [5])` says. The pool is then sampled to fill the remaining slots, and for each chosen icon an image download is started.

The weakest point is that `int.Parse` call. The list comes from a server and is edited by hand, so a typo in the weight field is plausible. An example is the line "app2 x y z w abc", where the last field should have been a number. Today that throws a FormatException inside the coroutine. Unity logs the exception and stops the coroutine there. The fill loop never runs, no `GetIconImg` is started, and `request.Dispose ()` at the end is never reached. Whatever entry already sits in `_dispIconList` stays there, but its slot never becomes visible, so the title screen shows no icons at all. One bad line costs the whole feature.

I would rather treat that line as unusable and carry on. I parse the weight with `int.TryParse` before `idx` is incremented, and only when `idx != 0`, because only later entries carry a weight. When the parse fails I log a warning that quotes the field and the line, then `continue`. In that branch the length check has already required six fields, so `oneIcon [5]` exists. Moving the parse above `idx++` means a rejected line is not counted, and the following `idx == 1` test still picks the real first entry. Lines with a trailing carriage return still parse, because the default integer style allows trailing whitespace.

An alternative is to wrap the whole parsing block in a try/catch and fall back to local icons on any exception. That throws away every good line because of one bad one. It also hides which line caused the problem, so I prefer skipping per line.

Lines that fail the field-count check are also dropped without a word today. I add a warning there that gives the field count and the trimmed line. An empty trailing line, which the final newline of most text files produces, splits into a single empty field. Warning about it would only be noise, so the warning fires only when the trimmed line is not empty. The own-app check runs before the count check, so our own line is still skipped silently.

The second gap is a list that downloads with no error but yields nothing usable. That covers an empty body, a body containing only our own app, or only malformed lines. Then `_dispIconList` is empty, and so is `singleList`, because the pool only grows after a first entry exists. Today the image loop does nothing and all four slots stay hidden. The built-in icons exist for exactly the case where the server gives us nothing, so I log that the list had no valid line, together with the URL, and call `LocalIcon ()`. The image loop moves into the else branch. This is needed because `LocalIcon` fills `_dispIconList` with entries built from a store URL only, and they must not be fed to `GetIconImg`. I cannot simply `yield break` there, because that would skip the `request.Dispose ()` that follows. The header comment that describes when the local icons are used has to change with this, and it should also mention that non-numeric weights are skipped.

The two download error messages are thin. "Iconテキスト取得エラー" prints only `request.error`. I append the URL that was requested and `request.responseCode`, which tells a 404 from a server error. "Icon画像取得エラー" gets the slot index and the image URL. Up to four images download at once, and today nothing says which one failed. The message prefixes stay as they are, so anyone searching the logs for them still finds them.

`LocalIcon` starts with `GameObject.Find ("Canvas")` and uses the result straight away. If the scene has no object by that name, the foreach over `canvasObj.transform` throws a NullReferenceException. On the network-error path that escapes the coroutine. I log an error naming the missing Canvas and return, which leaves the slots hidden as they would be anyway. With the new fallback the same check also protects the empty-list path.

Take an example list of three lines: "app1 a b c d", "app2 a b c d 2" and "app3 a b c d zz". Today app1 becomes slot 0, app2 joins the pool twice, and app3 throws, so nothing is shown. With the change, app3 is reported and skipped. App1 fills slot 0, the fill loop draws app2 once and then stops, because no unshown app remains, and two icons appear. A list made only of "hammer ..." lines shows nothing today. With the change it logs the empty-list message and shows the four local icons.

A test should cover several cases. A non-numeric weight on a later line should give a warning and be skipped without affecting the other entries. A short non-empty line should give a warning. A blank trailing line should give none. A list with no accepted line should lead to `LocalIcon`, and no image download should start for those entries. With no Canvas, `LocalIcon` should return quietly after its error instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four promotional app icons on the title screen. IconAd downloads a platform-specific
- * text list. If the request fails, LocalIcon fills all four slots from built-in images and store
- * links. Otherwise the first valid line is displayed first, and the remaining lines form a pool
- * repeated by weight. Remaining slots are filled by random draws that skip app ids already shown.
+ * text list. If the request fails, or the list holds no usable line, LocalIcon fills all four slots
+ * from built-in images and store links. Otherwise the first valid line is displayed first, and the
+ * remaining lines form a pool repeated by weight; lines whose weight is not a number are skipped.
+ * Remaining slots are filled by random draws that skip app ids already shown.
  * GetIconImg fetches each chosen image, and BtnIcon opens the store link at the tapped index.
  */
 using System.Collections;
@@ -74,7 +75,7 @@
 		yield return request.SendWebRequest();
 		// Any network or HTTP error falls back to the built-in icons.
 		if (request.isNetworkError || request.isHttpError) {
-			Debug.Log("Iconテキスト取得エラー : " + request.error);
+			Debug.Log("Iconテキスト取得エラー : " + request.error + " (url: " + iconUrl + ", code: " + request.responseCode + ")");
 			LocalIcon ();
 		} else {
 			string[] separator = { "\n" };
@@ -92,14 +93,23 @@
 				}
 				// 項目数
 				if (oneIcon.Length < (idx == 0 ? 5 : 6)) {
+					// Blank lines, such as the one after a trailing newline, are skipped silently.
+					if (iconStr.Trim ().Length > 0) {
+						Debug.LogWarning ("Iconテキスト項目数不足 : " + oneIcon.Length + " 項目 (" + iconStr.Trim () + ")");
+					}
+					continue;
+				}
+				// Index 5 is the weight. An entry after the first whose weight is not a number is
+				// skipped instead of aborting the whole list.
+				int cnt = 0;
+				if (idx != 0 && !int.TryParse (oneIcon [5], out cnt)) {
+					Debug.LogWarning ("Iconテキスト重み不正 : \"" + oneIcon [5].Trim () + "\" (" + iconStr.Trim () + ")");
 					continue;
 				}
 				idx++;
 				if (idx == 1) {
 					_dispIconList.Add (new IconObject (oneIcon));
 				} else {
-					// Index 5 is the weight.
-					int cnt = int.Parse (oneIcon [5]);
 					for (int j = 0; j < cnt; ++j) {
 						singleList.Add (iconStr);
 					}
@@ -118,13 +128,19 @@
 				_dispIconList.Add (new IconObject (oneIcon));
 			}
 
-			int imgIdx = 0;
-			foreach (IconObject ico in _dispIconList) {
-				// Image downloads run concurrently. Names are set at once, but each icon becomes
-				// visible only when its own image arrives.
-				StartCoroutine (GetIconImg (ico.GetImgUrl (), imgIdx));
-				_iconNameList [imgIdx].text = ico.GetName ();
-				imgIdx++;
+			if (_dispIconList.Count == 0) {
+				// The list arrived but held no usable line, so the built-in icons are used instead.
+				Debug.Log ("Iconテキストに有効な行がありません : " + iconUrl);
+				LocalIcon ();
+			} else {
+				int imgIdx = 0;
+				foreach (IconObject ico in _dispIconList) {
+					// Image downloads run concurrently. Names are set at once, but each icon becomes
+					// visible only when its own image arrives.
+					StartCoroutine (GetIconImg (ico.GetImgUrl (), imgIdx));
+					_iconNameList [imgIdx].text = ico.GetName ();
+					imgIdx++;
+				}
 			}
 		}
 		request.Dispose ();
@@ -170,7 +186,7 @@
 		UnityWebRequest req = UnityWebRequestTexture.GetTexture (url);
 		yield return req.SendWebRequest();
 		if (req.isNetworkError || req.isHttpError) {
-			Debug.Log("Icon画像取得エラー : " + req.error);
+			Debug.Log("Icon画像取得エラー : " + req.error + " (slot: " + idx + ", url: " + url + ")");
 		} else {
 			_iconList[idx].texture = DownloadHandlerTexture.GetContent(req);
 			_iconList[idx].gameObject.SetActive(true);
@@ -199,6 +215,10 @@
 	private void LocalIcon()
 	{
 		GameObject canvasObj = GameObject.Find ("Canvas");
+		if (canvasObj == null) {
+			Debug.LogError ("ローカルアイコン : Canvas が見つかりません");
+			return;
+		}
 		List<string[]> localList = new List<string[]>();
 		localList.Add(_localIcon1);
 		localList.Add(_localIcon2);
